Calling Reset on the namespace-filtering XML writer does not really start it over. If the previous document was abandoned part way, its open elements and its recorded path match are still there, so the next document is nested under elements that do not belong to it, and its own paths cannot match. After Reset the writer should treat the next document exactly as a fresh writer with the same configured paths would. Those paths must survive. End tags that still arrive for elements opened before the Reset should be passed over without an error.

Reset does two things today: it calls the base version and puts namespaceMode back to 0. The class holds more state than that. The open-element stack in elementState.Extras and the recorded match in matchedPath belong to one particular document, and neither is touched. For a document that runs to its last end tag this does no harm, because each end tag removes its own entry and an active element empties matchedPath on the way out.

The trouble begins when a document stops early, for instance because the input is malformed or a callback throws. The entries for elements still open stay on the stack, and if one of them is active, matchedPath stays filled. Reset is the natural call before starting again, yet it leaves both in place, so the next document begins with somebody else's ancestors.

Take a path /a/b and an input that breaks off after the start tags of a and b, with b matching. The stack holds two entries and matchedPath holds /a/b. Under the present lines Reset changes neither. The root of the next document becomes the third entry, at index 2, and b from the abandoned input is taken for its parent. With the new lines Extras is an empty list after Reset, so that same root sits at index 0 with nothing above it.

The match is the worse half. While matchedPath has a positive S(), no further element can become active, as the comment on the field says. The only thing that empties it is the end tag of the active element, and here that element is b, sitting below everything the new document pushes. The new document only ever removes its own entries, so b is never reached and the match never ends. Every decision IsSuppressed takes from then on rests on a match made in another document, and GetNamespaceText hands out that old path too.

I considered having callers build a new writer for each document instead. That would avoid the state, but it leaves a public Reset that does half its job, and every caller would have to know about it. I also considered clearing the leftovers when a root element arrives, but a root is recognised by an empty stack, which is precisely what is wrong at that point. Reset is the one place where the intent to start over is explicit.

The resolvers need thought as well. They are updated with each element and its parent, so they probably carry some progress of their own through the document. Rather than rely on a new root putting that right, I have Reset collect each raw path and resolve a fresh NamespaceResolver from it, in the same order. That is the same construction AddNamespaces uses, so the loop moves into a helper both share, and AddNamespaces keeps its behaviour: split on commas, clear, one resolver per piece.

This relies on GetRawPath giving back text that Resolve accepts. GetOverwrite already treats the raw paths as text fit to go back into AddNamespaces, so I expect this to hold, but it is worth a check in the resolver. I collect all the paths before the list is cleared, since the old resolvers are the only place they are kept. With no paths configured the rebuilt list is simply empty again.

Construction order matters. Reset is virtual, and the base constructor possibly calls it before this class has set up its own fields. Today that would be harmless, because only an integer is assigned. Once Reset touches matchedPath and elementState it would fail on null, so it returns early while matchedPath is still null. The constructor assigns that field after the stack and the resolver list and then calls Reset itself, so one check covers all three.

Emptying the stack has a consequence in WriteNode. On an end tag the present code dispatches, then peeks at the stack, reads GetIsActive and removes the last entry. If a callback calls Reset while the tag is being dispatched, the peek would now return null and the next line would fail. The same would happen for later end tags of elements opened before the Reset. Today both cases get through because the entries are still there, so I must not turn them into exceptions.

So I take the entry before dispatching and close it afterwards only if it is still the innermost one. If the stack was dropped meanwhile, or was already empty, there is nothing to close. Comparing by reference also covers a callback that resets and then opens another element: the new entry is left alone rather than being removed on behalf of the old tag. In the ordinary case the entry taken before the dispatch is the one found after it, and the match and the stack are handled as they are now. An end tag with an empty stack is still dispatched when IsSuppressed allows it.

I keep base.Reset() first. If the base class pushes out anything pending while resetting, it does so against the state that material belongs to, just as now. Subclasses such as ReferenceDigestVerifier inherit all of this, and the canonical writer reads ancestors through GetElementAt and FindPrefixAt, so I still want to check that nothing depends on seeing the old stack after a Reset. The mode goes back to 0 as before. Calling AddNamespaces in the middle of a document is a separate question, and I leave it as it is.

A test should feed a start tag for a and a matching b, call Reset, and assert that GetElementCount is 0, GetNamespaceText is empty and GetOverwrite still returns the configured path. It should then write a complete document and compare the dispatched nodes with those of a new writer given the same path. A second case should call Reset from an end-element callback and send the remaining end tags, expecting no exception and a count of 0. A third should run two complete documents with a Reset between them, to pin down the ordinary case.

@@ -5,7 +5,8 @@
  * with that element and its parent. The first resolver that matches records its raw path in
  * matchedPath and marks the element active. IsSuppressed decides from namespaceMode and
  * matchedPath whether DispatchNode runs for a node, and the stack entry is popped on the matching
- * end element.
+ * end element. Reset abandons a document in progress: the stack, the recorded match and the
+ * resolvers' progress are dropped, while the configured paths are kept.
  */
 using System.Collections;
 
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Holds the raw path of the matching resolver; while its S() is positive no further
-		/// element can become active (see MatchElement).
+		/// element can become active (see MatchElement). Emptied when the active element ends
+		/// and by Reset.
 		/// </summary>
 		private ByteBuffer2 matchedPath = null;
 
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Extras is the open-element stack, with the outermost element at index 0 and the
-		/// innermost last.
+		/// innermost last. Reset replaces it with an empty list, so no entry carries over into
+		/// the next document.
 		/// </summary>
 		private DocumentProperties.ExtraState elementState = null;
 
@@ -124,11 +127,19 @@
 		{
 			FormVariableList qbA = new FormVariableList();
 			W(fv, ",", qbA);
+			LoadResolvers(qbA);
+		}
+
+		/// <summary>
+		/// Clears nodes and appends one newly resolved NamespaceResolver per path, in list order.
+		/// </summary>
+		private void LoadResolvers(FormVariableList bpd)
+		{
 			HashWriter.ClearArrayList<ArrayList>(nodes, 350, 317);
-			for (int i = 0; i < qbA.r(); i++)
+			for (int i = 0; i < bpd.r(); i++)
 			{
 				NamespaceResolver resolver = new NamespaceResolver();
-				resolver.Resolve(qbA.a(i));
+				resolver.Resolve(bpd.a(i));
 				DavLockEntry.AddAndGetIndex<ArrayList, object>(nodes, resolver, 'a', 113);
 			}
 		}
@@ -228,10 +239,40 @@
 			return uri.jj(fv2) && jj(FindPrefix(prefix.Q(), true), fv3);
 		}
 
+		/// <summary>
+		/// Makes the writer ready for a new document: mode 0, no open elements, no recorded match
+		/// and resolvers that start over. The configured paths stay in place.
+		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
 			namespaceMode = 0;
+			// A call made before the constructor has set up the fields has nothing to drop;
+			// matchedPath is the last of them to be assigned.
+			if (matchedPath == null)
+			{
+				return;
+			}
+			matchedPath.K();
+			elementState.Extras = new NamespaceList();
+			RestartResolvers();
+		}
+
+		/// <summary>
+		/// Replaces every resolver with a new one for the same raw path, keeping the order, so
+		/// that nothing a resolver has followed so far affects the next document.
+		/// </summary>
+		private void RestartResolvers()
+		{
+			FormVariableList paths = new FormVariableList();
+			for (int i = 0; i < nodes.ItemCount(); i++)
+			{
+				NamespaceResolver resolver = (NamespaceResolver)nodes.GetItemAt(i);
+				ByteBuffer2 rawPath = new ByteBuffer2();
+				rawPath.i(resolver.GetRawPath());
+				paths.j(rawPath.Q());
+			}
+			LoadResolvers(paths);
 		}
 
 		/// <summary>
@@ -309,6 +350,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the match if the given element started it, then pops its entry. Does nothing when
+		/// the entry is no longer the innermost one, as happens after a Reset during the element.
+		/// </summary>
+		private void CloseElement(KeyIndex qca)
+		{
+			if (qca == null || !object.ReferenceEquals(qca, PeekElement()))
+			{
+				return;
+			}
+			if (qca.GetIsActive())
+			{
+				matchedPath.K();
+			}
+			elementState.Extras.RemoveAtIndex(elementState.Extras.ItemCount() - 1);
+		}
+
 		private bool IsSuppressed()
 		{
 			if (nodes.ItemCount() > 0)
@@ -350,16 +408,12 @@
 			}
 			else if (ew == 2)
 			{
+				KeyIndex element = PeekElement();
 				if (!IsSuppressed())
 				{
 					DispatchNode(ew, fv, fv2, fv3, fv4);
 				}
-				KeyIndex element = PeekElement();
-				if (element.GetIsActive())
-				{
-					matchedPath.K();
-				}
-				elementState.Extras.RemoveAtIndex(elementState.Extras.ItemCount() - 1);
+				CloseElement(element);
 			}
 			else if (!IsSuppressed())
 			{
